A caller that wants rows sorted by certain fields cannot ask an index definition whether it already provides that order. It has to compare types, field ids and direction flags itself, and comparing the raw flags goes wrong for descending fields read from a message. An index definition should answer whether a front-to-back walk gives a requested field order, so that needless sorting can be avoided.

An index specification holds everything needed to tell which sort order the index gives: its type, its key fields in sequence and a direction for each field. Nothing puts those together into an answer. A caller holding a list of wanted fields has to walk the key itself, remember that a hash index has no useful order, and work out whether two directions agree. That last step is the awkward one, because the obvious comparison of Properties is wrong.

The trouble comes from how a field is read. Field.Deserialize casts the flags to int before storing them in a long, so a descending field arriving as 0x80000000 is stored as -2147483648. A field built in code with PropertyDescending holds 2147483648. Both mean descending, and the existing comment notes that the bit still tests as set, yet the two numbers are not equal. Dropping the cast would make them equal, but it would change the value every reader of Properties gets, and other undefined bits could still upset a plain comparison. I would rather compare directions through IsDescending and leave the stored value alone.

So the direction rule goes into Field as SortsLike, which wants the same FieldId and the same result from IsDescending. The specification gets SuppliesOrder, which takes a list of fields and checks them against the leading key fields one by one. Reusing Field as the request type means a caller states id and direction in the form the key already uses, with no second vocabulary for directions. The tests stay in the specification because they need only its own data; whether query code picks an index by this answer is a separate decision.

Take a red-black tree index whose key, read from a message, is field 7 ascending, then field 3 descending. A request for 7 ascending and 3 descending, built with the constants, compares 2147483648 with -2147483648 for the second field if done on raw Properties, and seems not to match. With SuppliesOrder both count as descending and the answer is true. A request for 7 alone is also true, being a prefix of the key. A request for 3 descending alone is false, since rows are grouped by 7 first, and so is 7 descending.

A request longer than the key is refused before any element is fetched, so the loop cannot run past the key. Hash and TypeNone indexes always answer false, even for an empty request, while a tree index answers true to an empty one. The answer covers a forward walk only; an exactly reversed request gets false, because whether callers can walk an index backwards still has to be checked. Tests should pin down the mixed-direction case with a deserialized key against a request built in code, plus the prefix, the non-leading field, the overlong request and the hash index.

@@ -74,6 +74,28 @@
 			}
 		}
 
+		/// <summary>
+		/// True when walking the index from front to back yields rows sorted by the requested
+		/// fields, each in its requested direction. The request has to match the leading key
+		/// fields one by one, and only a tree index keeps its keys sorted.
+		/// </summary>
+		public bool SuppliesOrder( IList<Field> requestedOrder )
+		{
+			if ( TypeEnum.TypeRedBlackTree != Type ||
+				requestedOrder.Count > IndexFieldSpecificationList.Count )
+			{
+				return false;
+			}
+			for ( int i = 0; i < requestedOrder.Count; i++ )
+			{
+				if ( !IndexFieldSpecificationList[i].SortsLike( requestedOrder[i] ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public class Field
 		{
 			public const long PropertyNone       = 0L;
@@ -98,6 +120,17 @@
 					Endian.EndianLittle );
 			}
 
+			/// <summary>
+			/// True when both name the same field in the same direction. Compares the direction and
+			/// not Properties itself: a deserialized descending field is sign-extended and so
+			/// differs from PropertyDescending as a number.
+			/// </summary>
+			public bool SortsLike( Field other )
+			{
+				return FieldId == other.FieldId &&
+					IsDescending( Properties ) == IsDescending( other.Properties );
+			}
+
 			public static bool IsAscending( long properties )
 			{
 				return !IsDescending( properties );
